Report tables cannot contain a cell that covers more than one column. The header row also drops empty labels, so every label after a gap sits over the wrong column. Report authors need to be able to give any table cell a width in columns, whether it is plain, linked or left open for more content. They also need to be able to ask for a header in which each label covers the unlabelled columns after it, with unlabelled columns at the start shown as one blank cell. Reports that ask for neither must produce the same markup as today.

The header helper is where the gap shows most clearly. HtmlTableHeader walks the labels, calls HtmlTableColumn for each one that is not null or empty, and writes nothing at all for the rest. Its own comment says so: the row only holds the non-empty labels. That suits a report that wants a label to vanish together with its column, but it doesn't suit one where the column is still there and merely has no caption.

Take the labels "Name", "", "Host" over a body of three columns. The loop writes a cell for Name, skips the empty string and writes a cell for Host. The header row therefore has two cells over three columns, and Host stands above the second column, not the third. The reader of the report sees a caption over data it does not describe, and nothing in the output hints that a column went missing.

A report author can't easily work around this with the present helpers. HtmlAttributes knows only an id and a class, and the four cell helpers, HtmlTableColumn, HtmlTableColumnLink, HtmlTableColumnStart and HtmlTableColumnURL, accept only those two besides their content. None has a way to say that a cell is two columns wide. The author has to append raw markup to the StringBuilder, which defeats the point of having helpers.

So the missing piece is the HTML colspan attribute, and the natural home for it is HtmlAttributes. All four cell helpers already get their attribute text from there, and its comment states the contract: an empty result means that callers write the bare tag. If the width becomes one more optional input to that method, each cell helper only has to pass it along, and the choice between a bare tag and one with attributes keeps working as it does.

I give the parameter a default of 1 and write the attribute only when the value is greater than 1. A width of 1 is what HTML assumes anyway, so spelling it out would add noise and, worse, change the markup of every existing table. With id "a" and class "b" the result stays id="a" class="b". With a width of 3 as well it becomes colspan="3" id="a" class="b". With only a width of 2 it is colspan="2", where today there is no way to express that input.

Zero and negative widths need a decision too. HTML has no useful meaning for them on a cell, and a computed width could plausibly reach zero when a report hides all the columns of a group. I let anything of 1 or less fall back to an ordinary cell and don't throw. These helpers are plain text writers, and a report that still opens with a narrow cell is better than one that fails halfway through. The comment on HtmlAttributes has to say this, because its present wording names only the id and the class as the reasons for an empty result.

For the header I considered the smallest remedy, which is to write an empty cell for each empty label. It would line the columns up, but it leaves blank boxes in the header where the stylesheet draws borders. It also misses the usual reason for leaving a label out, which is that the neighbouring caption speaks for both columns. Once cells can have a width, letting the label cover the gap is both tidier and closer to what the author probably means.

That behaviour can't replace the present one. Existing reports derive from this class and build their output with its helpers, and some of them probably pass null or empty labels precisely because they want the cell gone. Changing the result for them would shift headers that are right today. So it becomes an optional flag on HtmlTableHeader, off by default, and the present loop stays intact as the other branch with the same test and the same call.

The spanning itself goes into a small private method, HtmlTableHeaderSpanned, so that the public shape of the header helper stays easy to read. It starts at a label, counts how many empty ones follow directly, writes one cell of that width and jumps past them. For "Name", "", "Host" the first pass finds one empty neighbour and writes Name with a width of 2. The next pass starts at Host, finds the end of the array and writes it with a width of 1. Two cells now cover three columns, and Host sits over the third.

Empty labels at the start have no caption before them to lean on. The same loop deals with them without a special case: the first position is always taken as the start of a cell, whatever it holds. The labels "", "", "Host" give one blank cell of width 2 and then Host, while the default still gives Host alone. If every label is empty, the row is a single blank cell across the full width. An empty array gives a row with no cells in both modes, and a null array fails in both.

A null label in first position does reach HtmlTableColumn in the new mode, which the default loop never allows. .NET composite formatting turns a null argument into empty text, so the cell should simply come out blank. It is still worth a test of its own, since it takes a path the old loop avoids.

I pass the width to all four cell helpers and not only to HtmlTableColumn. The header needs just that one, but a body row is as likely to want a wide cell holding a link or nested content, and a helper that silently lacks the option would be a trap. The parameter goes last in each signature, so calls that pass id and classId by position keep their meaning. The two link helpers take the width purely as an attribute of the cell and leave the anchor alone.

Optional parameters fit this class better than a second set of overloads, because id and classId already work that way and the four methods would otherwise double. The cost is that an assembly compiled separately against the old signatures has to be rebuilt. The report classes that derive from this one probably build together with it, so I accept that. I also have to check that none of these helpers is passed around as a delegate, since an extra parameter would break such a conversion, though it seems unlikely.

Tests should pin the defaults first: a header of "Name", "", "Host" without the flag still gives two cells with no colspan, and cell calls without a width give the markup they give now. Then come the new cases: the same labels with the flag, leading empties, a null first label, trailing empties such as "Name", "", "" giving one cell of width 3, and an empty array. For the cell helpers, widths of 0, 1 and 2 are enough to fix the boundary, with one case combining width, id and class to fix the order of the attributes.

@@ -227,12 +227,19 @@
         }
 
         /// <summary>
-        /// Example: id "a" and class "b" give id="a" class="b". When both are empty the result is
-        /// an empty string, and callers then write the bare tag.
-        /// </summary>
-        protected static string HtmlAttributes(string id, string classId = null)
+        /// Example: id "a" and class "b" give id="a" class="b", and a colSpan of 3 puts
+        /// colspan="3" in front of them. When both are empty and colSpan is 1 or less, the result
+        /// is an empty string, and callers then write the bare tag.
+        /// </summary>
+        protected static string HtmlAttributes(string id, string classId = null, int colSpan = 1)
         {
             string attributes = string.Empty;
+
+            // A cell covers one column by default, so only wider cells need the attribute.
+            if (colSpan > 1)
+            {
+                attributes += $" colspan=\"{colSpan}\"";
+            }
 
             if (string.IsNullOrEmpty(id) == false)
             {
@@ -347,9 +354,13 @@
             content.Append("    <li>\r\n");
         }
 
-        protected static void HtmlTableColumn(StringBuilder content, string value, string id = null, string classId = null)
-        {
-            var attributes = HtmlAttributes(id, classId);
+        /// <summary>
+        /// colSpan is the number of table columns the cell covers; 1 or less gives an ordinary
+        /// cell.
+        /// </summary>
+        protected static void HtmlTableColumn(StringBuilder content, string value, string id = null, string classId = null, int colSpan = 1)
+        {
+            var attributes = HtmlAttributes(id, classId, colSpan);
 
             if (string.IsNullOrEmpty(attributes))
             {
@@ -366,9 +377,12 @@
             content.Append("    </td>\r\n");
         }
 
-        protected static void HtmlTableColumnLink(StringBuilder content, string value, string link, string id = null, string classId = null)
-        {
-            var attributes = HtmlAttributes(id, classId);
+        /// <summary>
+        /// colSpan widens the cell as in HtmlTableColumn; the anchor itself is not affected.
+        /// </summary>
+        protected static void HtmlTableColumnLink(StringBuilder content, string value, string link, string id = null, string classId = null, int colSpan = 1)
+        {
+            var attributes = HtmlAttributes(id, classId, colSpan);
 
             // The same value serves as both the tooltip and the link text, and the link is passed
             // as the connection query value.
@@ -384,9 +398,12 @@
             }
         }
 
-        protected static void HtmlTableColumnStart(StringBuilder content, string id = null, string classId = null)
-        {
-            var attributes = HtmlAttributes(id, classId);
+        /// <summary>
+        /// Opens a cell that HtmlTableColumnEnd closes; colSpan widens it as in HtmlTableColumn.
+        /// </summary>
+        protected static void HtmlTableColumnStart(StringBuilder content, string id = null, string classId = null, int colSpan = 1)
+        {
+            var attributes = HtmlAttributes(id, classId, colSpan);
 
             if (string.IsNullOrEmpty(attributes))
             {
@@ -398,9 +415,12 @@
             }
         }
 
-        protected static void HtmlTableColumnURL(StringBuilder content, string value, Connection connection, string id = null, string classId = null)
-        {
-            var attributes = HtmlAttributes(id, classId);
+        /// <summary>
+        /// colSpan widens the cell as in HtmlTableColumn; the anchor itself is not affected.
+        /// </summary>
+        protected static void HtmlTableColumnURL(StringBuilder content, string value, Connection connection, string id = null, string classId = null, int colSpan = 1)
+        {
+            var attributes = HtmlAttributes(id, classId, colSpan);
 
             // The anchor points at the protocol-handler open URI for the connection, the same
             // target the report tables link to.
@@ -422,22 +442,53 @@
         }
 
         /// <summary>
-        /// Null or empty labels are skipped rather than written as empty cells, so the row only
-        /// holds the non-empty labels.
-        /// </summary>
-        protected static void HtmlTableHeader(StringBuilder content, string[] strings, string classId = null)
+        /// By default null or empty labels are skipped rather than written as empty cells, so the
+        /// row only holds the non-empty labels. With spanEmptyLabels each label also covers the
+        /// empty ones that follow it, so the labels stay above their own columns.
+        /// </summary>
+        protected static void HtmlTableHeader(StringBuilder content, string[] strings, string classId = null, bool spanEmptyLabels = false)
         {
             HtmlTableRowStart(content, classId);
 
-            foreach (string value in strings)
-            {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    HtmlTableColumn(content, value);
+            if (spanEmptyLabels)
+            {
+                HtmlTableHeaderSpanned(content, strings);
+            }
+            else
+            {
+                foreach (string value in strings)
+                {
+                    if (string.IsNullOrEmpty(value) == false)
+                    {
+                        HtmlTableColumn(content, value);
+                    }
                 }
             }
 
             HtmlTableRowEnd(content);
+        }
+
+        /// <summary>
+        /// Example: "Name", "", "Host" give a Name cell two columns wide, then a Host cell. Empty
+        /// labels at the start have no label before them and become one blank cell.
+        /// </summary>
+        private static void HtmlTableHeaderSpanned(StringBuilder content, string[] strings)
+        {
+            var index = 0;
+
+            while (index < strings.Length)
+            {
+                var colSpan = 1;
+
+                // Count the empty labels directly after this one.
+                while (index + colSpan < strings.Length && string.IsNullOrEmpty(strings[index + colSpan]))
+                {
+                    colSpan++;
+                }
+
+                HtmlTableColumn(content, strings[index], colSpan: colSpan);
+                index += colSpan;
+            }
         }
 
         protected static void HtmlTableRowEnd(StringBuilder content)
